Vehicle history lookups for closed work orders always stop at 25 orders across the current and archive management databases. The number is written directly into the code, so a caller that wants a longer history, such as a full service record for an older vehicle, or a shorter one, such as a quick summary screen, cannot get it. The cap should be something a caller can choose per request. Existing callers that pass only the vehicle and the count they already hold must keep getting exactly the 25-order behaviour they get today.

The public GetClosedWorkOrders(vehicleId, currCount) gathers closed orders for a vehicle by calling a private overload twice, once for the current management database and once for the archive management database. It passes the running count forward so that the second call knows how many orders the first produced. The private overload returns early when currCount is already 25 or more. Otherwise it keeps reading management rows while workOrders.Count + currCount is below 25. The cap is a bare literal in two places in the private method and a number in the public method's doc comment, with nothing a caller can influence.

This matters because the cap is a presentation decision rather than a data rule. Callers use it to build a vehicle history. They first add the open orders, then ask for closed ones with the open count as currCount. A screen that wants the complete record, or one that wants only the last handful, has no way to say so today.

I want a three-argument public overload that takes the limit explicitly. The existing two-argument method becomes a one-line forward to it with a named default of 25. The private overload gains a limit parameter and uses it in both places where the literal stands now. I prefer threading the value through the calls over a settable instance field. The worker is created fresh by each caller and the methods are otherwise stateless, so a field would be one more thing to forget to set and would make the two database calls depend on hidden state. A named public constant for the default documents the existing behaviour and lets a caller ask for "the usual cap plus some" without repeating the number. The two-argument signature must stay, because callers pass exactly (vehicleId, count) today. Adding the third parameter as an optional argument would also work at the source level. However, an extra overload keeps the existing method's signature intact for anything already compiled against it.

Overload resolution needs a check. The public pair has the shapes (string, int) and (string, int, int). The private method becomes (string, string, int, int). None of these collide, and the internal calls pass a string database name in the second position, so they bind unambiguously to the private method.

Take currCount 20 with the current management database yielding 5 found orders. With the default, the archive call receives 25 and returns nothing immediately, exactly as now. Asking for a limit of 40 with the same inputs lets the current database contribute up to 20, and the archive call then receives 20 plus whatever was found. It keeps reading until the total reaches 40. A vehicle with 30 closed orders in the current management database and currCount 0 gets 25 today. With a limit of 50, it gets all 30, provided each order is found in the file its Archive column names.

For edge cases, rows whose order is missing from its archive file are still skipped without counting toward the limit, since that check is untouched. A limit at or below currCount returns an empty list immediately, because the early return compares currCount >= limit. That also covers zero and negative limits without extra code, so I will document it rather than throw. Open orders are never capped by this method. If a caller already holds more open orders than the limit, no closed ones are added, which is the same as today with 25.

The comments have to follow the code. The public doc comment describes the cap as 25 and gives the 20-plus-5 example. It should name the default and say that the new overload takes the cap from the caller. The private method's comment says reading stops at 25 and must say it stops at the limit.

A test should pin down several things. The two-argument call still returns at most 25 across both databases. An explicit limit larger than 25 returns more when enough closed orders exist. A limit no greater than currCount returns an empty list. A limit that the current management database alone satisfies never reads the archive database's rows into the result.

@@ -25,6 +25,12 @@
 		private static readonly ILog log = Logger.GetLog(typeof(WorkOrderDBWorker));
 
 		/// <summary>
+		/// Cap on the number of orders a vehicle history may hold when closed orders are requested
+		/// without an explicit limit.
+		/// </summary>
+		public const int DefaultHistoryLimit = 25;
+
+		/// <summary>
 		/// Returns the linked work order number unchanged when one exists, so a repeated upload
 		/// does not create a second order. The utilities connection stays open for the whole save,
 		/// and its transaction starts last, after the other three.
@@ -167,15 +173,24 @@
 		}
 
 		/// <summary>
-		/// currCount is how many orders the caller already holds, and 25 is the cap across both
-		/// databases. For example, currCount 20 plus 5 orders from the current database passes 25
-		/// to the archive call, which then returns nothing.
+		/// currCount is how many orders the caller already holds, and DefaultHistoryLimit (25) is
+		/// the cap across both databases. For example, currCount 20 plus 5 orders from the current
+		/// database passes 25 to the archive call, which then returns nothing.
 		/// </summary>
 		public List<WorkOrder> GetClosedWorkOrders(string vehicleId, int currCount)
 		{
+			return GetClosedWorkOrders(vehicleId, currCount, DefaultHistoryLimit);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but limit is the cap on currCount plus the returned
+		/// orders. A limit at or below currCount returns an empty list.
+		/// </summary>
+		public List<WorkOrder> GetClosedWorkOrders(string vehicleId, int currCount, int limit)
+		{
 			List<WorkOrder> workOrders = new List<WorkOrder>();
-			workOrders.AddRange(GetClosedWorkOrders(vehicleId, DataSetup.CurrentManagementDatabase, currCount));
-			workOrders.AddRange(GetClosedWorkOrders(vehicleId, DataSetup.ArcManagementDatabase, currCount + workOrders.Count));
+			workOrders.AddRange(GetClosedWorkOrders(vehicleId, DataSetup.CurrentManagementDatabase, currCount, limit));
+			workOrders.AddRange(GetClosedWorkOrders(vehicleId, DataSetup.ArcManagementDatabase, currCount + workOrders.Count, limit));
 			return workOrders;
 		}
 
@@ -247,13 +262,13 @@
 		}
 
 		/// <summary>
-		/// Stops reading management rows once the running total reaches 25. A row whose order is
+		/// Stops reading management rows once the running total reaches limit. A row whose order is
 		/// not found in its archive file is skipped and does not count toward the limit.
 		/// </summary>
-		private List<WorkOrder> GetClosedWorkOrders(string vehicleId, string dbFilename, int currCount)
+		private List<WorkOrder> GetClosedWorkOrders(string vehicleId, string dbFilename, int currCount, int limit)
 		{
 			List<WorkOrder> workOrders = new List<WorkOrder>();
-			if (!File.Exists(dbFilename) || currCount >= 25)
+			if (!File.Exists(dbFilename) || currCount >= limit)
 			{
 				return workOrders;
 			}
@@ -269,7 +284,7 @@
 					command.Parameters.AddWithValue("AutoID", vehicleId);
 					using (OleDbDataReader reader = command.ExecuteReader())
 					{
-						while (reader.Read() && (workOrders.Count + currCount < 25))
+						while (reader.Read() && (workOrders.Count + currCount < limit))
 						{
 							// A non-string Archive value, such as DBNull, is passed to
 							// GetArchiveFilename as null.
